LegacyCryptography repeats the same setup in several places. Encrypt, Decrypt and GetCryptoInfo each hash the key and take the IV from the hash, and two near-identical private methods each build a PKCS7 Rijndael instance. Any change to the legacy cipher settings would have to be made in several spots that must stay in step. The setup should live in one place, and every output, including existing stored ciphertext, must stay exactly the same.

Today three public members open with the same two statements. Decrypt(string, string), Encrypt(string, string) and GetCryptoInfo each call HashKey256 on the key string and then GetValidIV on the resulting hash. They then hand both arrays to GetEncryptor or GetDecryptor. Those two private methods are identical apart from the final CreateEncryptor or CreateDecryptor call, and each builds its own RijndaelManaged with PKCS7 padding. The cipher setup that data encrypted before 3.1 depends on is therefore written out five times. Nothing checks that the copies agree. If one copy changed its padding or IV rule, the mismatch would only show up when old data failed to decrypt.

I want a single private method that takes the key string and returns a RijndaelManaged that is already configured. It sets Padding to PKCS7, Key to the SHA-256 hash and IV to the first 16 bytes of that hash. The callers then only choose a direction by calling CreateEncryptor() or CreateDecryptor() with no arguments. Those calls use the instance's Key and IV properties, so they produce the same transforms as CreateEncryptor(keyBytes, ivBytes) does now. With this, Encrypt and Decrypt become one-line delegations to the ICryptoTransform overloads. GetCryptoInfo builds one instance and takes both transforms from it. GetEncryptor and GetDecryptor go away, because nothing else would use them. The code itself suggests a cheaper alternative: have Encrypt and Decrypt call GetCryptoInfo and pick one transform. That would build a transform that is never used on every call, and it would still leave the two factory methods duplicated. So I prefer the shared builder.

Nothing observable may change. Assigning a 32-byte array to Key makes the key size 256 bits, as the two-argument overload does implicitly. The block size stays at the default 128 bits and the mode stays at the default CBC, so the 16-byte IV is still valid. I don't add a using block around the algorithm instance. The current code never disposes it, and I don't want disposal to interact with transforms that GetCryptoInfo hands out to long-lived callers. The comments must move with the code. The note that the IV comes from the key belongs in the builder now, and so does the note about Rijndael defaults. The header comment names GetEncryptor and GetDecryptor as the source of the transforms, so it has to be reworded.

Take "hi" under the key "abc" as an example. Today the key string becomes 6 UTF-16 bytes and hashes to a 32-byte key, and the IV is the first 16 of those bytes. The plaintext becomes 4 bytes, PKCS7 pads it to one 16-byte block, and the Base64 result is 24 characters long. After the refactor the same hash, IV and padding apply, so the result is the identical 24-character string, and Decrypt returns "hi". A 20-character plaintext is 40 bytes, pads to 48 and encodes to 64 characters before and after.

A test should pin the exact Base64 for a fixed key and plaintext, captured before the refactor. It should also check that the transforms from GetCryptoInfo round-trip with the string-key overloads in both directions. That covers the case where GetCryptoInfo now takes both transforms from one shared instance.

@@ -2,8 +2,8 @@
  * Implements ICryptography by hashing the key string with SHA-256 into a 32-byte Rijndael key and
  * using the first 16 bytes of that same hash as the IV. Text is encoded as UTF-16
  * (Encoding.Unicode) before encryption and returned as Base64. Every string overload funnels into
- * the byte overloads, which call TransformFinalBlock on a transform from GetEncryptor or
- * GetDecryptor. The same key string therefore always yields the same key and IV.
+ * the byte overloads, which call TransformFinalBlock on a transform from the RijndaelManaged
+ * built by CreateRijndael. The same key string therefore always yields the same key and IV.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,20 +18,12 @@
 	{
 		public string Decrypt(string inputString, string encryptionKey)
 		{
-			var keyBytes = HashKey256(encryptionKey);
-			// The IV comes from the key, so Encrypt and Decrypt rebuild an identical key and IV
-			// from the same key string without storing either.
-			var ivBytes = GetValidIV(keyBytes);
-
-			return Decrypt(inputString, GetDecryptor(keyBytes, ivBytes));
+			return Decrypt(inputString, CreateRijndael(encryptionKey).CreateDecryptor());
 		}
 
 		public string Encrypt(string inputString, string encryptionKey)
 		{
-			var keyBytes = HashKey256(encryptionKey);
-			var ivBytes = GetValidIV(keyBytes);
-
-			return Encrypt(inputString, GetEncryptor(keyBytes, ivBytes));
+			return Encrypt(inputString, CreateRijndael(encryptionKey).CreateEncryptor());
 		}
 
 		public string HashString(string inputString)
@@ -47,12 +39,11 @@
 
 		public CryptoInfo GetCryptoInfo(string key)
 		{
-			var keyBytes = HashKey256(key);
-			var ivBytes = GetValidIV(keyBytes);
+			var rij = CreateRijndael(key);
 			return new CryptoInfo()
 			{
-				Encryptor = GetEncryptor(keyBytes, ivBytes),
-				Decryptor = GetDecryptor(keyBytes, ivBytes)
+				Encryptor = rij.CreateEncryptor(),
+				Decryptor = rij.CreateDecryptor()
 			};
 		}
 
@@ -96,18 +87,15 @@
 			return ivBytes;
 		}
 
-		private ICryptoTransform GetEncryptor(byte[] theKeyBytes, byte[] theIvBytes)
+		private RijndaelManaged CreateRijndael(string theKey)
 		{
+			var keyBytes = HashKey256(theKey);
+			// The IV comes from the key, so Encrypt and Decrypt rebuild an identical key and IV
+			// from the same key string without storing either.
+			var ivBytes = GetValidIV(keyBytes);
 			// Apart from padding, Rijndael's defaults apply: CBC mode and a 128-bit block, which
 			// is why the IV must be 16 bytes.
-			var rij = new RijndaelManaged { Padding = PaddingMode.PKCS7 };
-			return rij.CreateEncryptor(theKeyBytes, theIvBytes);
-		}
-
-		private ICryptoTransform GetDecryptor(byte[] theKeyBytes, byte[] theIvBytes)
-		{
-			var rij = new RijndaelManaged { Padding = PaddingMode.PKCS7 };
-			return rij.CreateDecryptor(theKeyBytes, theIvBytes);
+			return new RijndaelManaged { Padding = PaddingMode.PKCS7, Key = keyBytes, IV = ivBytes };
 		}
 	}
 
